When the security file upgrade fails, nobody can tell which master file it failed on. The message box shows a general localized message followed by the exception text, and `FailureOccurred` hands its subscribers an empty `EventArgs`. With up to three files handled in one run, support staff have to guess which one to repair. The message box should name the file being upgraded when the error struck, and subscribers should receive that file name together with the exception. A failure before any file is started should show the same text as today, and existing subscribers must keep working unchanged.

`UpgradeSecurityFiles` handles `master.qxm`, `master.qym` and `master.qlm` one after another inside a single `try`, and one `catch (Exception e)` serves them all. By the time that handler runs, nothing records which block was active. The handler knows only the exception, so the message box can say no more than the localized text plus `e.Message`.

The event is poorer still. `FailureOccurred` is raised with `new EventArgs()`, so a subscriber learns that something failed but neither where nor why. The exception is at hand at that very point and is simply not passed on. Whether `e.Message` happens to mention the file depends on the component that threw it, and I do not want to rely on that.

The smallest cure is to remember the current file. I declare a local `currentFile` ahead of the `try`, because a variable declared inside the `try` would be out of scope in the `catch`. It starts as null, and each block sets it as its first statement once `File.Exists` has confirmed the file. A local is enough, since only this method needs the value, and a field could carry a stale name from one run into the next.

I set the name before `ProgressUpdate` is raised, not just before `Connect`. A progress handler runs inside the same `try`, so an exception from it also ends up in the `catch`. Naming the file whose step was under way is the useful answer there too. It does mean that the name says which file was in progress, not that the file itself is necessarily damaged, and the comments should be worded that way.

An alternative is a separate `try` and `catch` around each block. That would make the file obvious in each handler, but it would repeat the event and message box code three times. It would also need extra care to keep the rule that the first failure ends the run. Keeping the single handler leaves that rule alone: the first exception still jumps past every remaining file.

For subscribers I add `UpgradeFailureEventArgs`, derived from `EventArgs`, with a read-only `FileName` and `Error`. The event stays declared as `EventHandler<EventArgs>`. The progress bar form attaches its handler with an explicit `new EventHandler<EventArgs>(...)`, and changing the event's type argument would put that subscription at risk for little gain. The price is that a handler wanting the details has to cast its argument, so the event's summary comment says which type really arrives. The method also keeps its empty parameter list, because the upgrade thread passes it to a `ThreadStart`.

Suppose `master.qym` is being upgraded and the connection throws an exception whose message is "File is locked". Today the box shows the localized message, two carriage returns and "File is locked", and the subscriber gets an empty object. With the new lines the last part reads "master.qym: File is locked", while the subscriber gets `FileName` equal to "master.qym" and the same exception in `Error`. I put only the file name and a colon in front of the exception text, so no new localized string is needed.

Now suppose that creating `CoreDataConnectionClass` throws "Class not registered". No block has been entered, so `currentFile` is still null. The prefix is left out, and the box shows exactly what it shows today. The subscriber sees a null `FileName` but still receives the exception. I prefer null to an empty string or an invented placeholder, because it states plainly that no file had been started, and the property comment documents it. The same happens if reading the global folder path fails.

There is no misleading gap between files. After `master.qxm` is disconnected, `currentFile` keeps that name until the next present file replaces it, but the only thing evaluated in between is `File.Exists`, which returns false on trouble instead of throwing. When `master.qym` is absent, its block is skipped and the name goes straight from "master.qxm" to "master.qlm". Clearing the variable after each `Disconnect` would therefore add lines without changing any result. The order in the handler also stays as it is: subscribers are told first, then the modal box opens.

Tests should pin down the event arguments first. A subscriber to `ProgressUpdate` that throws on the second file is a handy trigger, because it needs no faulty connection: `FileName` should be "master.qym" and `Error` should be the very exception thrown. A run where only `master.qlm` exists should report that name, and a failure during setup should give null. The real connection component and the modal message box probably make this awkward to automate, so the wording of the box, with and without the prefix, may have to be checked by hand.

@@ -29,12 +29,18 @@
         public event EventHandler<UpgradeProgressEventArgs> ProgressUpdate;
 
         /// <summary>
-        /// Delegate for notifying of an error within an upgrade.
+        /// Delegate for notifying of an error within an upgrade. The argument passed is always an
+        /// UpgradeFailureEventArgs; the event keeps the base type so that existing handlers
+        /// still fit.
         /// </summary>
         public event EventHandler<EventArgs> FailureOccurred;
 
         public void UpgradeSecurityFiles()
         {
+            // Name of the file in progress, for the failure report. It stays null until the first
+            // file is started.
+            string currentFile = null;
+
             try
             {
                 string globalFolderName = Sage.Configuration.Paths.Accounting.GlobalFolder;
@@ -44,6 +50,7 @@
 
                 if (File.Exists(globalFolderName + @"\master.qxm"))
                 {
+                    currentFile = "master.qxm";
                     // Handlers are optional, so the event is raised only when one is attached.
                     // This string.Format has no arguments, so it yields the literal text.
                     if (ProgressUpdate != null)
@@ -57,6 +64,7 @@
                 }
                 if (File.Exists(globalFolderName + @"\master.qym"))
                 {
+                    currentFile = "master.qym";
                     if (ProgressUpdate != null)
                         ProgressUpdate(this, new UpgradeProgressEventArgs(
                                                 string.Format(CultureInfo.CurrentCulture,
@@ -66,6 +74,7 @@
                 }
                 if (File.Exists(globalFolderName + @"\master.qlm"))
                 {
+                    currentFile = "master.qlm";
                     if (ProgressUpdate != null)
                         ProgressUpdate(this, new UpgradeProgressEventArgs(
                                                 string.Format(CultureInfo.CurrentCulture,
@@ -79,12 +88,15 @@
                 // Subscribers are told of the failure before the modal message box blocks the
                 // thread.
                 if (FailureOccurred != null)
-                    FailureOccurred(this, new EventArgs());
+                    FailureOccurred(this, new UpgradeFailureEventArgs(currentFile, e));
 
                 string message = Strings.FailureOccurredInSecurityUpgradePreparation;
                 // Two carriage returns put a blank line between the localized message and the
-                // exception text.
-                message += "\r" + "\r" + e.Message;
+                // exception text, which follows the file name if a file was in progress.
+                message += "\r" + "\r";
+                if (currentFile != null)
+                    message += currentFile + ": ";
+                message += e.Message;
                 MessageBox.Show(message, Strings.SecurityMigrationCaption);
             }
         }
@@ -116,5 +128,42 @@
         }
     }
 
+    /// <summary>
+    /// Describes the failure that stopped an upgrade run.
+    /// </summary>
+    internal class UpgradeFailureEventArgs : EventArgs
+    {
+        private string _fileName;
+        private Exception _error;
+
+        /// <summary>
+        /// Creates a new instance of UpgradeFailureEventArgs.
+        /// </summary>
+        /// <param name="fileName">Name of the file in progress, or null if none was started.</param>
+        /// <param name="error">Exception that stopped the run.</param>
+        public UpgradeFailureEventArgs(string fileName, Exception error)
+        {
+            _fileName = fileName;
+            _error = error;
+        }
+
+        /// <summary>
+        /// Name of the file in progress when the run stopped, without its folder. Null if the
+        /// failure came before any file was started.
+        /// </summary>
+        public string FileName
+        {
+            get { return _fileName; }
+        }
+
+        /// <summary>
+        /// Exception that stopped the run.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
+    }
+
 
 }
